The optical power-save panel offers the transmit, receive and SERDES power-down options as three unrelated checkboxes. Turning everything on or off takes up to three separate clicks, and nothing tells the user at a glance whether an ONU powers down fully, partly or not at all. We want a single control in the Parameters group that selects or clears all three options at once and always shows whether all, some or none are selected, including after a revert. The three options stay individually editable, are visibly grouped beneath it, and the values stored in the template keep their present meaning.

The three sleep handlers each own one bit of the template's Flags. When the transmit checkbox changes, its handler returns if suspendEvents is above zero, and otherwise sets or clears OpticalSleepFlags.Tx. The receive and SERDES handlers do exactly the same with Rx and Serdes. That is correct for editing a single bit, but no code in them looks at the three options together.

That is where the gap comes from. A user who wants an ONU to power down everything has to tick each box, and a user who wants to undo that has to untick each one. The combined state also has to be worked out by reading three lines of text. The panel knows the answer but never states it.

The natural widget for this is a parent checkbox with three visible states: checked when all options are on, unchecked when none are, and indeterminate for anything between. Two plain buttons for all and none would cover the clicks, but they would not show the state, which is half of the need. A text label would show the state but not act on it. One checkbox does both and fits the widgets already in the group.

I do not want the parent to hold any value of its own. If it were stored anywhere, in the template or in a field, it could disagree with the three bits. I derive it purely from the three child checkboxes in a small method, UpdateSleepAll, which counts how many are checked. Zero gives Unchecked, three gives Checked, and one or two give Indeterminate. Flags keeps the same three bits with the same meaning.

The timing of that refresh matters. The header comment says the suspendEvents counter stops handlers from writing back while a revert is filling the widgets. If I refreshed the parent only after the suspend check, a revert would change the children and leave the parent showing the old state. So the refresh comes first and the check second. Only the write to Flags is suppressed during a revert, as it is now.

This ordering also means the revert needs no special step for the parent. CheckedChanged fires only when a checkbox really changes, but that is enough: the parent depends on nothing except the three children, so if none of them changes, what it shows is still right. All four boxes start unchecked when they are built, so the starting state agrees as well.

With the refresh added, the three handler bodies would be the same code three times over with one more line each. I prefer to move the shared body into one method that takes the checkbox and its flag, and to leave each handler as a single call. The handler names stay, so the event wiring in InitializeComponent keeps working unchanged. The parameter is typed as OpticalSleepFlags, which is probably an enum given how it is combined and complemented with Flags; that is worth confirming when it builds.

Clicking the parent needs a rule for the indeterminate state. I treat anything short of a full selection as a request for the full one, and only a full selection is cleared. The default toggling of a checkbox would change the state before my code sees it, so I set AutoCheck to false and use the Click event. The handler then reads the state the user was actually looking at. The space key also raises Click on a checkbox, so keyboard use follows the same path.

The click handler assigns the three child checkboxes rather than writing Flags itself. Every assignment that changes a child runs its normal handler, so there is still only one place that writes sleep bits. The catch is that the parent is refreshed in the middle of the sequence, after each child. If I consulted its state again for the second or third child, I could get a different answer. I therefore work out the target once, before the first assignment.

Take a template whose Flags is Tx | Serdes, with the widgets in step. Under the present lines, getting to full power-down means finding and ticking the receive box, after which its handler sets Rx. Under the new lines the parent shows Indeterminate, because two of the three are checked. Clicking it gives a target of true; the transmit and SERDES boxes do not change and fire nothing, while the receive box changes and sets Rx. Flags becomes Tx | Rx | Serdes and the parent turns Checked.

Clicking again starts from Checked, so the target is false. Clearing transmit leaves Flags at Rx | Serdes and the parent briefly Indeterminate, clearing receive leaves Serdes, and clearing SERDES leaves none of the three bits set and the parent Unchecked. Today the same result takes three clicks. Any other bit that might be present in Flags survives, because each step still masks only its own flag.

The layout has to make the relationship visible. The parent takes the spot at 9, 45 where the transmit option sits now, and the three options move down by one row of 23 and in to x 27. The SERDES option then ends at 131, so the group grows from 126 to 149 and keeps the same space below the last row. The widest of the three is 214, which reaches 241 at the new indent and still fits in the group's width of 279. The tab order follows: the parent takes index 1 and the options take 2, 3 and 4. Because the parent is added to grpParams, it is greyed out together with the rest of the group whenever that group is disabled.

The header comment should also say that the parent has no template value behind it. Otherwise a later reader could reasonably look for the missing assignment in the revert code and add one that is not needed.

A test should pin down the parent state for all eight combinations of the three options, both after a user change and after a revert, and check that a revert leaves Flags untouched. It should also click the parent from the empty, partial and full states and check that Flags gains all three bits in the first two cases and loses them in the last. One more case worth having is a user unticking a single option from a full selection: only that bit should go, and the parent should turn Indeterminate.

@@ -4,7 +4,8 @@
  * template values into the widgets on the UI thread, and the change handlers copy user edits back
  * into the template. The suspendEvents counter stops handlers from writing back while a revert is
  * filling the widgets. The widgets are built in FinishConstruction, not in the constructor, so
- * that method must run before any revert or handler.
+ * that method must run before any revert or handler. The "all" sleep checkbox has no template value
+ * of its own: it is derived from the three sleep checkboxes, and clicking it sets or clears them.
  */
 using System;
 using System.Windows.Forms;
@@ -145,42 +146,84 @@
 
         //---
 
+        private void chkSleepAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the click has not changed the state yet. Anything short of a
+            // full selection becomes a full one, and only a full selection is cleared.
+            bool sleep = (this.chkSleepAll.CheckState != CheckState.Checked);
+
+            // Each assignment that changes a checkbox fires its handler, which writes that bit to
+            // the template and refreshes chkSleepAll. The target is therefore read only once, above.
+            this.chkSleepTx.Checked = sleep;
+            this.chkSleepRx.Checked = sleep;
+            this.chkSleepSerdes.Checked = sleep;
+        }
+
+        //---
+
         private void chkSleepTx_CheckedChanged(object sender, EventArgs e)
         {
+            SleepOptionChanged(this.chkSleepTx, OpticalSleepFlags.Tx);
+        }
+
+        //---
+
+        private void chkSleepRx_CheckedChanged(object sender, EventArgs e)
+        {
+            SleepOptionChanged(this.chkSleepRx, OpticalSleepFlags.Rx);
+        }
+
+        //---
+
+        private void chkSleepSerdes_CheckedChanged(object sender, EventArgs e)
+        {
+            SleepOptionChanged(this.chkSleepSerdes, OpticalSleepFlags.Serdes);
+        }
+
+        //---
+
+        /// <summary>
+        /// Shared body of the three sleep checkbox handlers.
+        /// </summary>
+        private void SleepOptionChanged(CheckBox chkSleep, OpticalSleepFlags flag)
+        {
+            // This runs before the suspend check, so chkSleepAll matches the three checkboxes
+            // during reverts as well as user edits.
+            UpdateSleepAll();
+
             if (this.suspendEvents > 0)
                 return;
 
-            // Only the Tx bit changes; Rx and Serdes keep their current values in Flags.
+            // Only the given bit changes; the others keep their current values in Flags.
+            if (chkSleep.Checked == true)
+                this.template.Flags |= flag;
+            else
+                this.template.Flags &= (~flag);
+        }
+
+        //---
+
+        /// <summary>
+        /// Derives the state of chkSleepAll from the three sleep checkboxes. It never touches the
+        /// template.
+        /// </summary>
+        private void UpdateSleepAll()
+        {
+            int numChecked = 0;
+
             if (this.chkSleepTx.Checked == true)
-                this.template.Flags |= OpticalSleepFlags.Tx;
+                numChecked++;
+            if (this.chkSleepRx.Checked == true)
+                numChecked++;
+            if (this.chkSleepSerdes.Checked == true)
+                numChecked++;
+
+            if (numChecked == 0)
+                this.chkSleepAll.CheckState = CheckState.Unchecked;
+            else if (numChecked == 3)
+                this.chkSleepAll.CheckState = CheckState.Checked;
             else
-                this.template.Flags &= (~OpticalSleepFlags.Tx);
-        }
-
-        //---
-
-        private void chkSleepRx_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.suspendEvents > 0)
-                return;
-
-            if (this.chkSleepRx.Checked == true)
-                this.template.Flags |= OpticalSleepFlags.Rx;
-            else
-                this.template.Flags &= (~OpticalSleepFlags.Rx);
-        }
-
-        //---
-
-        private void chkSleepSerdes_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.suspendEvents > 0)
-                return;
-
-            if (this.chkSleepSerdes.Checked == true)
-                this.template.Flags |= OpticalSleepFlags.Serdes;
-            else
-                this.template.Flags &= (~OpticalSleepFlags.Serdes);
+                this.chkSleepAll.CheckState = CheckState.Indeterminate;
         }
 
         #region Windows Form Designer generated code
@@ -207,6 +250,7 @@
             this.chkSleepSerdes = new System.Windows.Forms.CheckBox();
             this.chkSleepRx = new System.Windows.Forms.CheckBox();
             this.chkSleepTx = new System.Windows.Forms.CheckBox();
+            this.chkSleepAll = new System.Windows.Forms.CheckBox();
             this.lblLueIdx = new System.Windows.Forms.Label();
             this.numLueIdx = new System.Windows.Forms.NumericUpDown();
             this.grpParams.SuspendLayout();
@@ -231,10 +275,11 @@
             this.grpParams.Controls.Add(this.chkSleepTx);
             this.grpParams.Controls.Add(this.lblLueIdx);
             this.grpParams.Controls.Add(this.numLueIdx);
+            this.grpParams.Controls.Add(this.chkSleepAll);
             this.grpParams.Enabled = false;
             this.grpParams.Location = new System.Drawing.Point(7, 30);
             this.grpParams.Name = "grpParams";
-            this.grpParams.Size = new System.Drawing.Size(279, 126);
+            this.grpParams.Size = new System.Drawing.Size(279, 149);
             this.grpParams.TabIndex = 1;
             this.grpParams.TabStop = false;
             this.grpParams.Text = "Parameters";
@@ -242,10 +287,10 @@
             // chkSleepSerdes
             // 
             this.chkSleepSerdes.AutoSize = true;
-            this.chkSleepSerdes.Location = new System.Drawing.Point(9, 91);
+            this.chkSleepSerdes.Location = new System.Drawing.Point(27, 114);
             this.chkSleepSerdes.Name = "chkSleepSerdes";
             this.chkSleepSerdes.Size = new System.Drawing.Size(189, 17);
-            this.chkSleepSerdes.TabIndex = 3;
+            this.chkSleepSerdes.TabIndex = 4;
             this.chkSleepSerdes.Text = "Power Down SERDES (if possible)";
             this.chkSleepSerdes.UseVisualStyleBackColor = true;
             this.chkSleepSerdes.CheckedChanged += new System.EventHandler(this.chkSleepSerdes_CheckedChanged);
@@ -253,10 +298,10 @@
             // chkSleepRx
             // 
             this.chkSleepRx.AutoSize = true;
-            this.chkSleepRx.Location = new System.Drawing.Point(9, 68);
+            this.chkSleepRx.Location = new System.Drawing.Point(27, 91);
             this.chkSleepRx.Name = "chkSleepRx";
             this.chkSleepRx.Size = new System.Drawing.Size(214, 17);
-            this.chkSleepRx.TabIndex = 2;
+            this.chkSleepRx.TabIndex = 3;
             this.chkSleepRx.Text = "Power Down Receive Laser (if possible)";
             this.chkSleepRx.UseVisualStyleBackColor = true;
             this.chkSleepRx.CheckedChanged += new System.EventHandler(this.chkSleepRx_CheckedChanged);
@@ -264,13 +309,25 @@
             // chkSleepTx
             // 
             this.chkSleepTx.AutoSize = true;
-            this.chkSleepTx.Location = new System.Drawing.Point(9, 45);
+            this.chkSleepTx.Location = new System.Drawing.Point(27, 68);
             this.chkSleepTx.Name = "chkSleepTx";
             this.chkSleepTx.Size = new System.Drawing.Size(214, 17);
-            this.chkSleepTx.TabIndex = 1;
+            this.chkSleepTx.TabIndex = 2;
             this.chkSleepTx.Text = "Power Down Transmit Laser (if possible)";
             this.chkSleepTx.UseVisualStyleBackColor = true;
             this.chkSleepTx.CheckedChanged += new System.EventHandler(this.chkSleepTx_CheckedChanged);
+            // 
+            // chkSleepAll
+            // 
+            this.chkSleepAll.AutoCheck = false;
+            this.chkSleepAll.AutoSize = true;
+            this.chkSleepAll.Location = new System.Drawing.Point(9, 45);
+            this.chkSleepAll.Name = "chkSleepAll";
+            this.chkSleepAll.Size = new System.Drawing.Size(163, 17);
+            this.chkSleepAll.TabIndex = 1;
+            this.chkSleepAll.Text = "Power Down All (if possible)";
+            this.chkSleepAll.UseVisualStyleBackColor = true;
+            this.chkSleepAll.Click += new System.EventHandler(this.chkSleepAll_Click);
             // 
             // lblLueIdx
             // 
@@ -323,6 +380,7 @@
         private System.Windows.Forms.CheckBox chkSleepSerdes;
         private System.Windows.Forms.CheckBox chkSleepRx;
         private System.Windows.Forms.CheckBox chkSleepTx;
+        private System.Windows.Forms.CheckBox chkSleepAll;
 
     } // End of Class OnuGreenPonPanel.
 
